The month selector only follows its view model once something changes, and only if things happen in the right order. Just after a view model is set, the label and buttons still show whatever they had before. An earliest date given before the view model arrives is silently lost. A view model that has been replaced keeps writing its month into the label.

The selector should show the month and button state of its present view model from the moment it is set, apply an earliest date given too soon, and ignore view models it no longer has. When its view model is taken away, both buttons should be disabled.

The selector takes its view model from BindingContext, but it treats the arrival of one as nothing more than a chance to subscribe. OnBindingContextChanged attaches two lambdas to PropertyChanged and gives each button a fresh Command. It never reads the view model's present Current or MonthToShow, so the view depends on a later notification to come into line with a state that already exists.

A first example shows the gap. Suppose a view model arrives whose Current is 1 March 2024 and whose MonthToShow equals Months. Under the present lines neither the label nor the buttons are touched at that moment. If the forward button was enabled before, it stays enabled, although UpdateButtonsState would turn it off on that last month. With the new lines the label is written for March 2024 straight away, the forward button is disabled, and the backward button is enabled as long as Months is greater than 1.

The second weakness is that the subscriptions are never undone. Each lambda is anonymous, and the first captures the vm of that particular call, so there is nothing to hand to an unsubscribe. Suppose view model A is set, then B. If A later moves to February while B is on March, the first lambda still runs and assigns A's Current to the label, so the selector shows February while its context is B. The second lambda is less harmful, because UpdateButtonsState reads the context again and so recomputes from B, but it is still work done on behalf of a view model that is gone. Setting A, then nothing, then A again leaves two sets of handlers on A.

The third weakness is in StartDateMin. The setter forwards the value only when BindingContext is already a MonthSelectorViewModel, and the comment there admits that an earlier value is not kept. The check-in history page assigns StartDateMin and Current on the selector directly from its own view model, so whether the earliest date has any effect depends on whether the context got there first. A setter that sometimes does nothing is a poor contract for a control.

All three have one cause: the view has no notion of which view model it is attached to. I therefore keep that view model in a field and put the whole change-over in one method. It unsubscribes from the old one, stores the new one, subscribes with a named handler that can be removed again, and then refreshes the label and the buttons. The same field tells the StartDateMin setter whether there is anybody to pass the value to.

I considered simply calling the label and button updates at the end of the present block. That would cure the first example but not the second, since the captured lambdas would stay on A. Having the lambdas check that their vm is still the context would silence the stale writes, but the handlers would still pile up on a view model that is set more than once. Holding the reference and unsubscribing deals with both, at about the same cost in code.

For the early earliest date I use a nullable DateTime that is cleared as soon as it has been handed over. The alternative is to keep the value and push it into every view model that ever arrives. I decide against that because a replacement may well come with its own earliest date, and today a replacement is left alone. Holding the value for the first view model to arrive repairs the loss without adding a new overwrite later. If StartDateMin is assigned several times before then, the last value wins, as one expects of a property.

The order inside the change-over matters a little. I pass the waiting date before subscribing and before the refresh. Setting StartDateMin probably influences MonthToShow in the view model, and this way the refresh reads the final state once, instead of reacting to intermediate notifications. What the view model does when that property is assigned still has to be checked, because a date that used to be dropped will now reach it.

OnBindingContextChanged can also run when the context is something other than a MonthSelectorViewModel, for instance an inherited page context. In that case the new reference and the stored one are both null, so nothing happens and the buttons stay as they are. If the same view model comes round again, the reference comparison keeps it from being subscribed twice. When a view model really is taken away, the change-over runs with null: the lifted comparisons in UpdateButtonsState yield false and both buttons are disabled, while the label keeps the last month. The call to the base method stays last and is made in every case.

The two commands no longer belong to a particular view model. They only wrap OnGoBackwardCommand and OnGoForwardCommand, so creating them once in the constructor, after InitializeComponent, is enough. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. It still reacts only to Current and MonthToShow, with the same effects as the two lambdas.

One consequence deserves attention. A label text assigned before the view model arrives is now replaced by the view model's own month. For the history page this should be harmless, because its view model takes its initial current month from the selector view model's Current. A month assigned afterwards still stands until the next notification. The comments at the top of the class, on StartDateMin and on the button state have to describe the new behaviour, since the present wording about values not being kept would become false.

Tests should pin down the order of events rather than the formatting. They should check that a view model on its last month disables the forward button without any notification, and that StartDateMin set before the context reaches the first view model but not a second one. They should also check that after A is replaced by B, a change on A leaves the label alone, and that clearing the context disables both buttons. It is worth adding a case where A is removed and set again, asserting that one notification leads to one handler call.

@@ -1,10 +1,13 @@
 /*
  * Shows a month label with backward and forward buttons, driven by a MonthSelectorViewModel taken
- * from the BindingContext. When the context is set, the view subscribes to the view model's
- * PropertyChanged. A change to Current rewrites the label, and a change to MonthToShow enables or
- * disables the buttons. Each button forwards to the matching view model command. The label can
- * also be set through the bindable CurrentProperty.
+ * from the BindingContext. When the context is set, the view lets go of the previous view model,
+ * shows the state of the new one and subscribes to its PropertyChanged. A change to Current
+ * rewrites the label, and a change to MonthToShow enables or disables the buttons. Each button
+ * forwards to the matching view model command. The label can also be set through the bindable
+ * CurrentProperty.
  */
+using System.ComponentModel;
+
 namespace LORVINOR.Forms.CheckInHistory;
 
 public partial class MonthSelector : Grid
@@ -12,9 +15,18 @@
     public static readonly BindableProperty CurrentProperty =
         BindableProperty.Create(nameof(Current), typeof(DateTime), typeof(MonthSelector), propertyChanged: CurrentPropertyChanged);
 
+    // The view model the view is subscribed to, or null while the context is not one.
+    MonthSelectorViewModel viewModel;
+
+    // A StartDateMin set while there was no view model to take it.
+    DateTime? pendingStartDateMin;
+
     public MonthSelector()
     {
         InitializeComponent();
+
+        BackwardButton.Command = new Command(OnGoBackwardCommand);
+        ForwardButton.Command = new Command(OnGoForwardCommand);
     }
 
     /// <summary>
@@ -24,10 +36,11 @@
     {
         set
         {
-            // The value is passed on only if the view model is already the BindingContext; a value
-            // set before that is not kept.
-            if (BindingContext is MonthSelectorViewModel vm)
-                vm.StartDateMin = value;
+            // Without a view model the value is kept and handed to the first one that arrives.
+            if (viewModel != null)
+                viewModel.StartDateMin = value;
+            else
+                pendingStartDateMin = value;
         }
     }
 
@@ -43,27 +56,44 @@
 
     protected override void OnBindingContextChanged()
     {
-        if (BindingContext is MonthSelectorViewModel vm)
+        var newViewModel = BindingContext as MonthSelectorViewModel;
+
+        // The same view model coming round again must not be subscribed twice.
+        if (!ReferenceEquals(newViewModel, viewModel))
+            SwitchViewModel(newViewModel);
+
+        base.OnBindingContextChanged();
+    }
+
+    void SwitchViewModel(MonthSelectorViewModel newViewModel)
+    {
+        if (viewModel != null)
+            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        viewModel = newViewModel;
+
+        if (viewModel != null)
         {
-            vm.PropertyChanged += (_, e) =>
+            // Handed over before the refresh below, so that the refresh shows the final state.
+            if (pendingStartDateMin.HasValue)
             {
-                if (e.PropertyName == nameof(MonthSelectorViewModel.Current))
-                    Current = vm.Current;
-            };
+                viewModel.StartDateMin = pendingStartDateMin.Value;
+                pendingStartDateMin = null;
+            }
 
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(MonthSelectorViewModel.MonthToShow))
-                {
-                    UpdateButtonsState();
-                }
-            };
-
-            BackwardButton.Command = new Command(OnGoBackwardCommand);
-            ForwardButton.Command = new Command(OnGoForwardCommand);
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            Current = viewModel.Current;
         }
 
-        base.OnBindingContextChanged();
+        UpdateButtonsState();
+    }
+
+    void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(MonthSelectorViewModel.Current))
+            Current = viewModel.Current;
+        else if (e.PropertyName == nameof(MonthSelectorViewModel.MonthToShow))
+            UpdateButtonsState();
     }
 
     void OnGoBackwardCommand()
@@ -86,13 +116,10 @@
 
     void UpdateButtonsState()
     {
-        if (BindingContext is MonthSelectorViewModel vm)
-        {
-            // MonthToShow runs from 1 to Months: on month 1 only forward is enabled, and on month
-            // Months only backward is enabled.
-            BackwardButton.IsEnabled = vm.MonthToShow > 1;
-            ForwardButton.IsEnabled = vm.MonthToShow < MonthSelectorViewModel.Months;
-        }
+        // MonthToShow runs from 1 to Months: on month 1 only forward is enabled, and on month
+        // Months only backward is enabled. Without a view model both comparisons are false.
+        BackwardButton.IsEnabled = viewModel?.MonthToShow > 1;
+        ForwardButton.IsEnabled = viewModel?.MonthToShow < MonthSelectorViewModel.Months;
     }
 
     static void CurrentPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
